The Shoot attribute is only half covered. Dodge is tested by comparing High against Low from the same seed, but Shoot has a single test that only asks whether a High-Shoot computer player throws within five seconds. A change that makes Low shoot just as eagerly as High, or turns Shoot into a no-op, would pass. I want Shoot measured the way Dodge is: from seed 1, a High-Shoot opponent should throw sooner than a Low-Shoot one, and more often over ten seconds. The existing five-second check must stay as strict as it is now.

Today the shooting test builds a duel inside RunSeeded and raises the CPU's Shoot to High. It then steps up to 300 frames. After each frame it scans every bullet in BulletManager for one owned by the CPU whose Velocity.Z is positive. The first frame where one turns up, multiplied by cStep, is the return value, and NaN means no throw happened. Assert.InRange then accepts anything from 0 to 5 seconds. That pins down that High throws at all, but it says nothing about what the attribute does. A controller that ignored Shoot and threw at a fixed rate would pass, as long as that rate put the first throw under five seconds.

The dodge test already shows the better shape. It runs the same measurement twice with RunSeeded, once at High and once at Low, and asserts a margin between them. The margin is that lHigh must exceed lLow + 5 of 20 snowballs. Because RunSeeded swaps THelper.sRandom for new Random(1) before each run and resets the game afterwards, both runs see the same random stream and an empty scene. The comparison then measures the attribute rather than luck. Shoot deserves the same treatment, and this file has everything needed for it.

I want two contrasts for Shoot. The first is timing: from seed 1, a High-Shoot CPU throws its first snowball strictly earlier than a Low-Shoot one. If Low never throws inside the window, that counts as later. The second is volume: over ten seconds, High throws strictly more snowballs at the player than Low. Timing catches a controller that waits the same before the first throw at either level. Volume catches one that throws at the same rate once it has started. Neither alone covers both failures.

The cleanest way is to pull the measurement out of the existing test into a helper. It takes the game, a Shoot level and a frame budget, and returns the first throw time or NaN. The existing test then becomes a single RunSeeded call with High and 300 frames, followed by the same InRange assertion. The loop is the same: frames numbered from 1, and the same bullet condition checked after each Step. So that test keeps exactly the strictness it has today. Its comments about 300 frames and about NaN failing InRange move up beside the call, where they still hold.

The bullet scan itself becomes its own small function that counts the CPU's snowballs currently flying towards +Z. The timing helper treats a count above zero as the first throw, which matches today's check for "any such bullet". The throw-counting helper needs the count. The comment that Team B stands at -Z, so a throw at the player flies towards +Z, moves into that function because that is where the Z test now lives.

Counting throws has a wrinkle. Bullets persist across frames, so summing the in-flight count per frame would count one snowball dozens of times. I do not want to key on bullet identity either. I only know that GetBullet returns something with Owner and Velocity, and if it is a value type, storing it in a set would compare changing positions. Instead I track the in-flight count from one frame to the next and add only the rises: lThrows += Math.Max(0, lNow - lInFlight). For an in-flight sequence of 0, 1, 1, 0, 1 over five frames, that gives 0 + 1 + 0 + 0 + 1 = 2 throws. This is right: one snowball flew, landed, and a second was thrown.

The weak spot is a snowball that lands on the same frame a new one leaves. The count then stays flat and the throw is missed. That error only ever undercounts, and it affects High more than Low because High has more snowballs in the air. So it works against the assertion rather than for it, and a pass still means High really threw more. I note this in a comment so nobody reads the number as exact.

Both new tests use 600 frames, ten seconds. That is twice the window the existing test allows High, so Low has a fair chance to throw before it is declared NaN. The duel gives each character only the snowballs it starts with, according to the CreateDuel summary. A long run could see both levels empty their hands and tie. Ten seconds seems a reasonable middle, but the starting snowball count still has to be checked against the rate High throws at. If High drains its supply well inside ten seconds, the volume test would need a shorter budget.

For the timing test I assert two things. First, lHigh is not NaN, so High must throw inside the ten seconds. Then float.IsNaN(lLow) || lHigh < lLow. The order matters. If High were NaN, lHigh < lLow would be false for any lLow, but a Low NaN would make the disjunction true on its own. That would let "neither threw" pass, and the separate check on lHigh closes that hole. With High first throwing on frame 90, lHigh is 1.5 seconds. If Low first throws on frame 240, lLow is 4 seconds and the test passes. If Low never throws, lLow is NaN and the test also passes. If both throw on frame 90, the strict comparison fails, which is what I want from "sooner".

The failure messages follow the dodge test's style of printing both measurements, for example "first throw at 1.5 s with High and 4 s with Low". A regression then shows how far apart the levels ended up without rerunning under a debugger.

CreateDuel's comment says the controller starts at Low and each test then raises one attribute. The Low runs set Shoot to Low explicitly. That is redundant with AddAIController(cpu, TAIValue.Low), but it keeps the helper honest whatever the default becomes. Still, "raises" is no longer true for those runs, so I reword it to say each test sets the one attribute it measures. The header comment at the top of the file also describes only "the AI shooting and dodging", so I extend it to say both attributes are compared between High and Low, and name the new helpers next to CreateDuel and Step.

I considered making the shoot comparison a theory over levels, but there are only two levels in play and the dodge test is written as a plain fact with two RunSeeded calls. Matching it keeps the file consistent. I also considered giving the volume test a margin like the dodge test's "+ 5". I have no grounded figure for how many throws either level makes in ten seconds, so a bare strict inequality is the honest minimum. It can be tightened once the numbers from seed 1 are known.

Nothing outside the AI tests changes. The score-table, ranking and continue tests keep their bodies. Step and RunSeeded are reused as they are. Each measurement runs entirely inside one Invoke on the game thread, and RunSeeded's finally block resets the game after every run, so the extra runs leave nothing behind for later tests in the "Game" collection.

@@ -1,9 +1,12 @@
 /*
  * Tests of gameplay rules: inserting into the score table, merging rankings, the AI shooting and
- * dodging in a one-on-one duel, and the continue screen's retry. The AI tests build a fresh world
+ * dodging in a one-on-one duel, with each of the Shoot and Dodge attributes compared between High
+ * and Low, and the continue screen's retry. The AI tests build a fresh world
  * on the game thread through RunSeeded. RunSeeded fixes the shared random generator to seed 1 for
  * the run and resets the game afterwards. CreateDuel builds the world, and Step advances it by one
- * 1/60 s frame. The continue test drives the running game's state manager through TPad.
+ * 1/60 s frame. FirstThrowTime and CountThrows measure how a given Shoot level throws, and
+ * CountDodges how a given Dodge level dodges. The continue test drives the running game's state
+ * manager through TPad.
  */
 using System;
 using System.Reflection;
@@ -84,28 +87,10 @@
         [Fact]
         public void AIWithHighShootThrowsAtItsOpponentWithinSeconds()
         {
-            float lThrownAt = RunSeeded(game =>
-            {
-                TGameWorld lWorld = CreateDuel(game, out TCharacter lPlayer, out TAITeamController lTeam, out TCharacter lCpu);
-                lTeam.GetAIController(0).SetAttribute(TAIAttribute.Shoot, TAIValue.High);
-                // 300 frames of 1/60 s make the same five seconds the assertion allows.
-                for (int i = 1; i <= 300; i++)
-                {
-                    Step(lWorld, lTeam);
-                    for (int j = 0; j < lWorld.BulletManager.BulletCount; j++)
-                    {
-                        // Team B stands at -Z, so a throw at the player flies towards +Z.
-                        if (lWorld.BulletManager.GetBullet(j).Owner == lCpu && lWorld.BulletManager.GetBullet(j).Velocity.Z > 0)
-                        {
-                            // The frame number of the first throw, converted to seconds.
-                            return i * cStep;
-                        }
-                    }
-                }
-                // NaN means no throw happened, and it fails the InRange check because NaN compares
-                // false with both bounds.
-                return float.NaN;
-            });
+            // 300 frames of 1/60 s make the same five seconds the assertion allows. NaN means no
+            // throw happened, and it fails the InRange check because NaN compares false with both
+            // bounds.
+            float lThrownAt = RunSeeded(game => FirstThrowTime(game, TAIValue.High, 300));
             Assert.InRange(lThrownAt, 0, 5);
         }
 
@@ -117,6 +102,28 @@
             int lLow = RunSeeded(game => CountDodges(game, TAIValue.Low));
             // High must dodge at least 6 more of the 20 snowballs than Low.
             Assert.True(lHigh > lLow + 5, "dodged " + lHigh + " with High and " + lLow + " with Low of 20");
+        }
+
+        [Fact]
+        public void AIWithHighShootThrowsSoonerThanWithLowShoot()
+        {
+            // Both runs start from seed 1 and get 600 frames, ten seconds, twice the window the
+            // High test above allows.
+            float lHigh = RunSeeded(game => FirstThrowTime(game, TAIValue.High, 600));
+            float lLow = RunSeeded(game => FirstThrowTime(game, TAIValue.Low, 600));
+            // High must throw within the ten seconds. Low must throw later, and a Low that never
+            // throws (NaN) counts as later.
+            Assert.False(float.IsNaN(lHigh), "no throw with High within ten seconds");
+            Assert.True(float.IsNaN(lLow) || lHigh < lLow, "first throw at " + lHigh + " s with High and " + lLow + " s with Low");
+        }
+
+        [Fact]
+        public void AIWithHighShootThrowsMoreSnowballsThanWithLowShoot()
+        {
+            // Both runs start from seed 1 and last ten seconds.
+            int lHigh = RunSeeded(game => CountThrows(game, TAIValue.High, 600));
+            int lLow = RunSeeded(game => CountThrows(game, TAIValue.Low, 600));
+            Assert.True(lHigh > lLow, "threw " + lHigh + " with High and " + lLow + " with Low in ten seconds");
         }
 
         [Fact]
@@ -166,6 +173,67 @@
         }
 
         /// <summary>
+        /// Lets a computer player with the given Shoot level face the player for up to the given
+        /// number of 1/60 s frames. Returns the time in seconds of its first throw at the player,
+        /// or NaN when it does not throw in that time.
+        /// </summary>
+        private static float FirstThrowTime(MainGame game, TAIValue shoot, int frames)
+        {
+            TGameWorld lWorld = CreateDuel(game, out TCharacter lPlayer, out TAITeamController lTeam, out TCharacter lCpu);
+            lTeam.GetAIController(0).SetAttribute(TAIAttribute.Shoot, shoot);
+            for (int i = 1; i <= frames; i++)
+            {
+                Step(lWorld, lTeam);
+                if (SnowballsAtPlayer(lWorld, lCpu) > 0)
+                {
+                    // The frame number of the first throw, converted to seconds.
+                    return i * cStep;
+                }
+            }
+            return float.NaN;
+        }
+
+        /// <summary>
+        /// Lets a computer player with the given Shoot level face the player for the given number
+        /// of 1/60 s frames and counts the snowballs it throws at the player.
+        /// </summary>
+        private static int CountThrows(MainGame game, TAIValue shoot, int frames)
+        {
+            TGameWorld lWorld = CreateDuel(game, out TCharacter lPlayer, out TAITeamController lTeam, out TCharacter lCpu);
+            lTeam.GetAIController(0).SetAttribute(TAIAttribute.Shoot, shoot);
+            int lThrows = 0;
+            int lInFlight = 0;
+            for (int i = 0; i < frames; i++)
+            {
+                Step(lWorld, lTeam);
+                // A rise in the CPU's snowballs in flight is a new throw. A snowball that lands on
+                // the same frame as a new one leaves hides that throw, so the count can only come
+                // out low, never high.
+                int lNow = SnowballsAtPlayer(lWorld, lCpu);
+                lThrows += Math.Max(0, lNow - lInFlight);
+                lInFlight = lNow;
+            }
+            return lThrows;
+        }
+
+        /// <summary>
+        /// Counts the computer player's snowballs now in flight towards the player.
+        /// </summary>
+        private static int SnowballsAtPlayer(TGameWorld world, TCharacter cpu)
+        {
+            int lCount = 0;
+            for (int j = 0; j < world.BulletManager.BulletCount; j++)
+            {
+                // Team B stands at -Z, so a throw at the player flies towards +Z.
+                if (world.BulletManager.GetBullet(j).Owner == cpu && world.BulletManager.GetBullet(j).Velocity.Z > 0)
+                {
+                    lCount++;
+                }
+            }
+            return lCount;
+        }
+
+        /// <summary>
         /// A player at +Z and one computer player of level Low at -Z, each with the snowballs it
         /// starts with.
         /// </summary>
@@ -178,7 +246,8 @@
             player = lWorld.CreateCharacter(new Vector2(0, 4), 0, 0);
             cpu = lWorld.CreateCharacter(new Vector2(0, -4), 1, 1);
             team = new TAITeamController(lWorld);
-            // The controller starts at Low, and each test then raises one attribute.
+            // The controller starts at Low, and each test then sets the one attribute it
+            // measures, to High or back to Low.
             team.AddAIController(cpu, TAIValue.Low);
             // Targets are assigned only once both characters exist.
             lWorld.AssignCharacterTargets();
